The integer comparison condition can ask whether two values are equal, less, less or equal, more, or more or equal, but it cannot ask whether they differ. A tree that should act only when a counter is not some value needs extra structure around the node. Please give the node an option named `invert`, off by default, that swaps Success and Failure for the chosen relation. An unreadable operand must still report an error, never a success. The node's label should read "Is Not" when the option is on. Existing trees must behave and read exactly as they do today.

The switch in `Update` knows five relations: Equals, Less, LessAndEquals, More and MoreAndEquals. Each case turns its comparison straight into `Status.Success` or `Status.Failure`, and any other value of `compareType` ends in the bare exception of the default branch. Four of those relations already have their opposite in the set, since over integers "not less" is the same as MoreAndEquals and "not more" is the same as LessAndEquals. Equals is the odd one out. Nothing in the switch answers "these two differ", so a single node cannot express that condition.

The obvious alternative is a sixth relation for inequality. `CompareType` is not declared in the lines I am working on, and the header calls this node the integer counterpart of the float comparison, so the enum is probably shared with that node. A new member there would show up as a choice in every node that uses the enum, and any switch that had not learned it would probably throw the way this one does. It would also need its own text from `ToPrettyString`. A boolean on this node stays local and covers the missing case without touching any of that.

Another route is to wrap the node in something that flips its result. There is probably a decorator of that sort, though I would have to check how it treats an error. Even if it does the right thing, it costs an additional node for what is really one condition, and the label of the comparison itself would still state the opposite of what the tree acts on. I would rather have the condition say what it means in one place.

The inversion must apply only to a comparison that has actually been made. The header states that `Update` returns an Error status naming the unreadable field, and a missing value must not turn into Success because someone asked for "not equal". So I apply `invert` at the very end, after `f` and `s` have been read. To do that cleanly I separate the two questions: a private helper, `IsRelationTrue`, holds the switch and returns a plain bool, and `Update` compares that bool with `invert` to pick the status. That keeps the flip in one expression and not repeated in five cases. The default branch still throws from inside the helper, before any inversion, so an unsupported relation fails as loudly as before.

Take `f` = 4 and `s` = 4 with Equals. Today that gives Success. With the option off, the helper returns true, true differs from false, and the result is still Success; with it on, true does not differ from true and the result is Failure. Now take `f` = 3 and `s` = 4 with Equals. Today that is Failure and there is no setting that makes it Success. With the option on, the helper returns false, false differs from true, and the node succeeds, which is the condition that was missing.

The label needs the same care, because it is how a person reads the tree. Today the format is always "Is [I]{0} {1} {2}". If it stayed that way, an inverted node would claim the opposite of what it checks. I choose between that exact string and "Is Not [I]{0} {1} {2}", so the operands, the relation text and the [I] marker keep their order, and a node without the option reads letter for letter as it does now.

Compatibility rests on the default. A bool field starts as false, and serialized trees that have no value for it should load it as false too. The main menu scene builds this node by passing field names such as "first" and "compareType" with values, so the existing names have to stay; a tree built that way can simply leave the new one out. The field is a plain value like `compareType`, so cloning should probably carry it along in the same manner, but that is worth confirming.

Tests should pin down all five relations with the option off and on, using a smaller, an equal and a larger first value, since equality is where the inclusive and strict relations part. One case should give the node an unreadable operand with `invert` on and expect the error, not Success. A cloned node with the option on should still be inverted, and the label deserves one check in each state.

@@ -1,7 +1,8 @@
 /*
  * Integer counterpart of the float comparison node. Init passes Owner and context to both
  * operands; Update then reads them and returns Success or Failure for the chosen relation, or an
- * Error status that names the unreadable field.
+ * Error status that names the unreadable field. The invert option swaps Success and Failure, which
+ * also makes "not equal" possible; it never touches the Error status.
  */
 using System;
 using TorvaRio.Utilities;
@@ -25,10 +26,17 @@
         IntegerVar second;
 
         /// <summary>
+        /// Off by default, so trees saved without this field keep their result.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Succeed when the chosen relation does not hold, e.g. Equals becomes not equal.")]
+        bool invert;
+
+        /// <summary>
         /// VariableUtils prints "null" for a missing operand, so the label can be built even before
-        /// OnValidate fills the fields.
+        /// OnValidate fills the fields. An inverted node reads "Is Not" in place of "Is".
         /// </summary>
-        public override string Name => string.Format("Is [I]{0} {1} {2}",
+        public override string Name => string.Format(invert ? "Is Not [I]{0} {1} {2}" : "Is [I]{0} {1} {2}",
             VariableUtils.ToPrettyString<int, IntegerVar>(first), compareType.ToPrettyString(), VariableUtils.ToPrettyString<int, IntegerVar>(second));
 
         public override void Init(Context context)
@@ -51,24 +59,33 @@
             var f = first.GetValue(Owner);
             var s = second.GetValue(Owner);
 
-            // Example: f = 4 and s = 4 gives Success for Equals, LessAndEquals and MoreAndEquals,
-            // and Failure for Less and More.
+            // Example: f = 4 and s = 4 with Equals gives Success, or Failure when inverted.
+            return IsRelationTrue(f, s) != invert ? Status.Success : Status.Failure;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen relation holds, before invert is applied.
+        /// </summary>
+        bool IsRelationTrue(int f, int s)
+        {
+            // Example: f = 4 and s = 4 gives true for Equals, LessAndEquals and MoreAndEquals,
+            // and false for Less and More.
             switch (compareType)
             {
                 case CompareType.Equals:
-                    return f == s ? Status.Success : Status.Failure;
+                    return f == s;
 
                 case CompareType.Less:
-                    return f < s ? Status.Success : Status.Failure;
+                    return f < s;
 
                 case CompareType.LessAndEquals:
-                    return f <= s ? Status.Success : Status.Failure;
+                    return f <= s;
 
                 case CompareType.More:
-                    return f > s ? Status.Success : Status.Failure;
+                    return f > s;
 
                 case CompareType.MoreAndEquals:
-                    return f >= s ? Status.Success : Status.Failure;
+                    return f >= s;
 
                 default:
                     throw new System.Exception();
